When a method is handed to the GUI manager to run behind a status display and nothing has subscribed to the start event, the method never runs and the caller gets no sign of it. A host without a status display, such as a batch run or a test, silently loses the work. Please add an opt-in setting on the GUI manager, off by default, that makes both ways of starting a status thread run the method anyway in that case. It should run on the calling thread, so the caller waits for it and sees its exceptions. Nothing changes when a subscriber exists.

StartStatusThread does not start anything itself. It checks whether _onStartStatusThread is set, packs the method and display style into a StatusThreadStartEventArgs and raises the event; the subscriber is the one that runs the method. If no handler is attached, the block is skipped and the call returns normally. The comment in the first overload admits it: the method is never run and nothing signals that. The second overload, by its own comment, works the same way and only passes title lines along as well.

That is acceptable while a status display is always present, but the work and its display are separate matters. A caller that passes a ThreadStart wants the work done; the display is a courtesy. In a host with no display, the work disappears and the caller carries on as if it had happened. The host needs a way to say that a missing display must not cancel the work.

I make this a setting and not the new default. Some code may start a status thread before the display has subscribed and may, knowingly or not, depend on nothing happening. Running the method there would be a change nobody asked for. So RunMethodWithoutStatusDisplay starts as false, and every present call behaves as it does now until someone turns it on. Returning a bool from StartStatusThread would be another way to report the gap, but the class implements IGuiManager, whose signatures would probably have to change too, and each caller would then need its own fallback.

The next choice is where the method runs. I could create a new thread, since the parameter is a ThreadStart. But with no dialog there is nobody to watch that thread, and an unhandled exception on it would bring the process down far from the caller. Calling the delegate directly means StartStatusThread returns once the work is finished, and any exception reaches the caller. The cost is that a long method blocks the calling thread. With no status display that seems the more honest behaviour, and I state it in the property's documentation because whoever enables the setting has to know it.

Take a method that raises a counter from 0 to 1, with no subscriber. Under the present lines the counter is still 0 after StartStatusThread returns. Under the new lines it is also 0 with the setting at false, and 1 with the setting at true. If a handler is attached that merely stores its arguments, the counter stays at 0 with either value, because the handler owns the method then and the fallback sits in the else branch. The method therefore cannot be run once by the subscriber and again by the manager.

A null method needs a decision as well. Without a subscriber, passing null does nothing today, and I keep that even with the setting on by checking for it before the call. The display style has no meaning in the fallback, and neither do the title lines of the second overload, so both are ignored there. Both overloads go through one small private helper, so the rule exists once and they cannot drift apart.

The class is marked Serializable, so a new instance field would become part of its serialized form. I mark the field NonSerialized: the setting describes the running host, not data worth carrying along, and a restored object simply falls back to false. The kernel holds the concrete GuiManager, so it can turn the setting on, while modules that work through IGuiManager do not see it. That suits me, since this is a decision for the host. The comment about the method never running has to change too, because it is only true while the setting is off.

Tests should cover both overloads without a subscriber, with the setting off and on, and check that the method runs on the calling thread before the call returns. An exception thrown by the method should reach the caller. With a subscriber attached and the setting on, the handler should be called exactly once and the method should not be run by the manager. A null method with the setting on should pass quietly.

@@ -82,6 +82,12 @@
 		#region Fields
 
 		/// <summary>
+		/// Methode auch ohne angemeldete Statusanzeige ausführen? Gehört nicht zum serialisierten Zustand.
+		/// </summary>
+		[NonSerialized]
+		private bool _runMethodWithoutStatusDisplay = false;
+
+		/// <summary>
 		/// Backing delegate for OnStartStatusThread. The add and remove accessors below are marked
 		/// Synchronized, so subscribing and unsubscribing lock on this instance.
 		/// </summary>
@@ -134,6 +140,22 @@
 		}
 
 		/// <summary>
+		/// Soll die Methode auch dann ausgeführt werden, wenn keine Statusanzeige angemeldet ist?
+		/// Sie läuft dann im aufrufenden Thread, der Aufrufer wartet also auf ihr Ende. Standard ist false.
+		/// </summary>
+		public bool RunMethodWithoutStatusDisplay
+		{
+			get
+			{
+				return _runMethodWithoutStatusDisplay;
+			}
+			set
+			{
+				_runMethodWithoutStatusDisplay = value;
+			}
+		}
+
+		/// <summary>
 		/// Startet den Statusdialog mit der gegebenen Methode
 		/// </summary>
 		/// <param name="DisplayStyle">Anzuzeigender Style</param>
@@ -144,13 +166,17 @@
 			if (_onStartStatusThread != null)
 			{
 				// The status thread is started by the subscriber, not here. With no handler
-				// attached, the method is never run and nothing signals that.
+				// attached, the method is only run if RunMethodWithoutStatusDisplay is set.
 				StatusThreadStartEventArgs args = new StatusThreadStartEventArgs();
 				args.Method = Method;
 				args.DisplayStyle = DisplayStyle;
 				// Handlers receive plain EventArgs and must cast to StatusThreadStartEventArgs. In
 				// this overload StatusDialogInformationen stays null.
 				_onStartStatusThread(this, args);
+			}
+			else
+			{
+				RunWithoutStatusDisplay(Method);
 			}
 		}
 
@@ -173,6 +199,23 @@
 				// in the dialog.
 				_onStartStatusThread(this, args);
 			}
+			else
+			{
+				RunWithoutStatusDisplay(Method);
+			}
+		}
+
+		/// <summary>
+		/// Führt die Methode ohne Statusanzeige aus, sofern dies eingeschaltet ist
+		/// </summary>
+		/// <param name="Method">Auszuführende Methode</param>
+		private void RunWithoutStatusDisplay(System.Threading.ThreadStart Method)
+		{
+			// Runs on the calling thread, so the caller waits and sees any exception itself.
+			if (_runMethodWithoutStatusDisplay && Method != null)
+			{
+				Method();
+			}
 		}
 
 		/// <summary>
